The test for touches that start outside ficha's rectangle feeds the component five hand-built `Touch` values. Each one repeats the whole `new Touch { phase = ..., position = new Vector2 (...) }` construction, so the coordinates that matter, 275 versus 265 and the 60,100 offset, are buried in boilerplate. Make the test read as a short sequence of phases and points, with exactly the same touches and the same checks.

`ProccessTouchesDragsOnlyFromWithinItsRectangle` drives `DraggableObject.proccessTouches` directly. Every call builds a full `Touch` with an object initialiser and wraps two literals in `new Vector2`. That happens five times: Began at 275,400, Moved at 335,500, Ended at 335,500, then Began at 265,400 and Moved at 325,500. The information in each line is only a phase and two numbers. The point of the test is the difference between 275 and 265 at the rectangle's edge, and that difference is hard to spot among the repeated constructor text. Adding another stroke later would mean copying the same long line again.

I want a small static helper next to `At` and `Near` that takes the target, a `TouchPhase` and the x and y screen coordinates. It builds the `Touch` exactly as the test does today and passes it to `proccessTouches`. The test body then becomes five short calls in the same order with the same values. The two `Near` assertions and the comments stay as they are.

I considered a helper that plays a whole stroke, Began then Moved, from one point to another. The two strokes in the test do not end the same way, though. The first ends with an Ended touch after its assertion, and the second ends with no Ended touch at all. Adding an Ended to the second stroke could change what the final assertion observes, and splitting the stroke helper to avoid that would bring back the clutter. A per-touch helper keeps every phase explicit, so the sequence the component receives is unchanged. It also fits the existing style: `At` and `Near` are likewise tiny static helpers that name one recurring action.

The helper builds its `Touch` with only `phase` and `position` set, just as the inline initialisers do. All other fields keep their defaults, so `proccessTouches` sees values identical to today's. For example, the first call now sends phase Began and position (275, 400). Ficha stays at (0, 0, 0) after the Moved touch to (335, 500), and `Near` checks that within 0.001. The later Began at (265, 400) and Moved at (325, 500) still move ficha by 0.95,1.25, which `Near (new Vector3 (0.95f, 1.25f, 0), ...)` confirms. No assertion is dropped or loosened, and the other tests are untouched.

Only `proccessTouches`, `Touch`, `TouchPhase` and `Vector2` are used, and all of them are already in the file, so no new import is needed. The helper is private and static inside the test class, so nothing outside relies on it. I name it `Send` rather than anything resembling `Touch`, so it does not shadow the Unity struct it constructs. The helper's summary comment follows the style of the one on `Near`.

@@ -19,6 +19,13 @@
 	/// </summary>
 	static void Near (Vector3 expected, Vector3 actual) {
 		Assert.True (Vector3.Distance (expected, actual) < 0.001f, "expected " + expected + ", at " + actual);
+	}
+
+	/// <summary>
+	/// Hands target one touch in the given phase at screen position x,y.
+	/// </summary>
+	static void Send (DraggableObject target, TouchPhase phase, float x, float y) {
+		target.proccessTouches (new Touch { phase = phase, position = new Vector2 (x, y) });
 	}
 
 	[Fact]
@@ -48,14 +55,14 @@
 	public void ProccessTouchesDragsOnlyFromWithinItsRectangle () {
 		DraggableObject ficha = GameTests.Named ("ficha").GetComponent<DraggableObject> ();
 		// A touch that begins at x 275 lies outside ficha's rectangle and moves nothing.
-		ficha.proccessTouches (new Touch { phase = TouchPhase.Began, position = new Vector2 (275, 400) });
-		ficha.proccessTouches (new Touch { phase = TouchPhase.Moved, position = new Vector2 (335, 500) });
+		Send (ficha, TouchPhase.Began, 275, 400);
+		Send (ficha, TouchPhase.Moved, 335, 500);
 		Near (new Vector3 (0, 0, 0), At ("ficha"));
-		ficha.proccessTouches (new Touch { phase = TouchPhase.Ended, position = new Vector2 (335, 500) });
+		Send (ficha, TouchPhase.Ended, 335, 500);
 
 		// One at 265 lies inside; moving it by 60,100 pixels moves ficha by 0.95,1.25.
-		ficha.proccessTouches (new Touch { phase = TouchPhase.Began, position = new Vector2 (265, 400) });
-		ficha.proccessTouches (new Touch { phase = TouchPhase.Moved, position = new Vector2 (325, 500) });
+		Send (ficha, TouchPhase.Began, 265, 400);
+		Send (ficha, TouchPhase.Moved, 325, 500);
 		Near (new Vector3 (0.95f, 1.25f, 0), At ("ficha"));
 	}
 
